WeakReferenceDictionary promises that an entry disappears once its key is collected, but that fails when the value refers back to the key, directly or through other objects. The dictionary holds the value, the value holds the key, and the entry stays for as long as the dictionary does. Caches of wrappers around objects are exactly this case, so they leak. A value should not keep its own key alive, and it should be released together with the key instead of waiting for a later write. Lookups, overwriting, null keys, enumeration and the exception types for missing or duplicate keys should stay as they are.

The class keeps its pairs in `_dict`, a `Dictionary<WeakKey, TValue>`, and its own comment says it plainly: values are held strongly, only the keys are weak. That is enough as long as a value knows nothing about its key. Once a value has a field that leads back to the key, there is a chain of ordinary strong references from the dictionary to the value to the key, and the weak reference in `WeakKey` no longer makes any difference.

The sweep cannot help with this. `RemoveCollected` drops the entries whose `IsAlive` is false, but a key reachable through its own value is alive by every definition the collector has. So the entry is never a candidate, however many writes happen, and it lasts until it is removed explicitly, the dictionary is cleared, or the dictionary itself goes away.

This is a likely shape in this program. `SSTUtilsAndroid` keeps a field called `_cachedWrappers` that is a `WeakReferenceDictionary<Object, Object>`, and a wrapper probably has some path back to the object it wraps. `WeakReferenceSet` stores null for every value, so it does not suffer from the problem, but it sits on the same class and has to keep working.

Take a key `k` and a wrapper `w` whose `Source` field is `k`. After `d[k] = w`, the caller drops both and a full collection runs. Under the present lines `_dict` reaches `w`, `w` reaches `k`, `AliveEntries` sees a non-null `Target`, and `Count` is still 1. Under the new lines nothing reachable from the dictionary leads to `w` unless `k` is reachable on its own, so both are collected, `Target` is null and `Count` is 0.

Making the values weak as well is the first alternative that the code suggests, and it is wrong. A value that nobody else references, which is the normal situation in a cache, would vanish while its key is still in use. What is needed is a value that lives as long as its key does, without counting as a reason for the key to live. Only the garbage collector can provide that relation, and .NET exposes it as `ConditionalWeakTable`, in `System.Runtime.CompilerServices`, which the file already imports.

The table cannot simply replace the whole dictionary, though. On older frameworks it offers neither public enumeration nor a public `Clear`, and this class needs both. So I split the two jobs: a `HashSet<WeakKey>` called `_keys` decides which keys are present and supplies the enumeration, and `_values` attaches the value to the key. `_keys` holds only weak wrappers, so it brings no strong path back. The table itself requires .NET Framework 4 or later, and that the project targets at least that still has to be checked.

Letting the set alone decide membership is deliberate. The table may still know a key that a finalizer has brought back to life, after the short weak reference in `WeakKey` has already gone null. If lookups asked only the table, such a key could appear present although the sweep had dropped it. With `TryGetValue` asking `_keys` first, it counts as missing, and adding it again works because `SetValue` overwrites whatever box the table still has.

`ConditionalWeakTable` accepts only reference types as values, while `TValue` is unconstrained, so each value goes into a small `ValueBox`. That also covers null values, as `WeakReferenceSet` stores them: the box is never null, only its content is. Overwriting changes the box in place instead of removing and adding a table entry. With `d[k] = 1` followed by `d[k] = 2`, the second `_keys.Add` returns false and leaves the stored key where it is, the box then holds 2, and the count stays 1, just as the dictionary indexer behaves today.

Null keys need care, because the table throws `ArgumentNullException` for them while the present lines only wrap them in a `WeakKey`. Lookup works by comparing targets, and a null target probably matches nothing, so a null is never found, and a write with a null key leaves a dead entry for the next sweep. I keep that. `TryGetValue` and `Remove` consult `_keys` first and so do not reach the table with null, and `SetValue` returns early for it.

The exceptions have to be raised by hand now. `Dictionary.Add` throws `ArgumentException` for a duplicate, whereas `HashSet.Add` only returns false, so `Add` turns that false into the same exception type, before it touches the stored value. The indexer's getter goes through `TryGetValue` and throws `KeyNotFoundException` when that fails. On runtimes whose built-in messages include the key, the text becomes the plainer one, and I consider that acceptable since the types are what callers can sensibly catch.

Removal and clearing must treat both structures. `Remove` takes the key out of `_keys` and, only if it was there, out of `_values`, so the value is released at once even though the key lives on. `Clear` empties the set and puts a fresh table in place of the old one, which is why `_values` cannot be readonly. A key that survives `Clear` then has no box left over, and adding it again starts clean.

The sweep gets simpler. `HashSet.RemoveWhere` removes matching elements itself, so the copy of dead keys into a list is no longer needed. The sweep still runs on writes only, but what a read-only dictionary accumulates between writes is now just empty `WeakKey` objects. Today the values of dead keys also wait in `_dict` for the next write. Apart from the exception text, that earlier release is the one difference a caller can notice outside the cyclic case, for instance through a finalizer on a value.

In `AliveEntries` the local that holds `Target` keeps its role: the key is strongly held while its box is fetched and the pair is built, so the value cannot disappear between the two steps. Every live key in `_keys` has a box because each write fills both structures, so the extra `TryGetValue` in the condition loses no entries. The cost is up to two more hash lookups per key accessed and a box per entry, which I accept for correct lifetimes.

A test should pin down the cyclic case first: add an entry whose value refers to its key inside a separate non-inlined method, force a collection, and expect `Count` to be 0. Next to it belongs the opposite, a value referenced by nothing else that is still returned after a collection while its key is held. Two entries whose values refer to each other's keys should vanish too. Then come the plain rules: overwriting, a duplicate `Add`, a missing key, a null key lookup, null values, and adding a key again after `Remove` and after `Clear`.

@@ -1,6 +1,8 @@
 /*
  * Maps keys to values without keeping the keys alive. Each key is wrapped in a WeakKey whose hash
- * and equality come from object identity, and the wrapped pairs live in an ordinary Dictionary.
+ * and equality come from object identity, and the wrapped keys live in a HashSet. The values are
+ * attached to their keys by a ConditionalWeakTable, so a value that refers to its own key does not
+ * keep that key alive.
  * Lookups wrap the given key in a fresh WeakKey and find the stored one by comparing targets.
  * Writes first sweep out entries whose key was collected, and reads skip them. Keys, Values,
  * Count, CopyTo and enumeration all go through AliveEntries, so they see only live keys, as
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A dictionary that holds its keys by weak reference, compared by reference. Entries whose key
-    /// has been collected disappear from the dictionary.
+    /// has been collected disappear from the dictionary. A value is kept alive only as long as its
+    /// key is, and may refer back to the key: a reference from the value does not count as a use of
+    /// the key.
     /// </summary>
     public class WeakReferenceDictionary<TKey, TValue> : IDictionary<TKey, TValue>
         where TKey : class
@@ -58,61 +62,113 @@
         }
 
         /// <summary>
-        /// Values are held strongly here; only the keys are weak.
+        /// Holds the value of one entry. ConditionalWeakTable takes only reference types as values,
+        /// while TValue can be anything, including a struct or null.
         /// </summary>
-        private readonly Dictionary<WeakKey, TValue> _dict = new Dictionary<WeakKey, TValue>();
+        private sealed class ValueBox
+        {
+            public TValue Value;
+        }
+
+        /// <summary>
+        /// Decides which keys are in the dictionary. It holds no values, so nothing in it can keep
+        /// a key alive.
+        /// </summary>
+        private readonly HashSet<WeakKey> _keys = new HashSet<WeakKey>();
+
+        /// <summary>
+        /// Keeps each value alive as long as its key is, without the value keeping the key alive.
+        /// Only asked about keys that are in _keys. Not readonly because Clear replaces it.
+        /// </summary>
+        private ConditionalWeakTable<TKey, ValueBox> _values = new ConditionalWeakTable<TKey, ValueBox>();
+
+        private void SetValue(TKey key, TValue value)
+        {
+            // The table throws on null. A null key is never found again anyway, and its WeakKey
+            // goes with the next sweep.
+            if (key == null)
+                return;
+
+            ValueBox box;
+            if (_values.TryGetValue(key, out box))
+                box.Value = value;
+            else
+                _values.Add(key, new ValueBox { Value = value });
+        }
 
         private void RemoveCollected()
         {
-            // The dead keys are copied to a list first because a Dictionary cannot be changed
-            // while its Keys are being enumerated.
-            foreach (var key in _dict.Keys.Where(k => !k.IsAlive).ToList())
-                _dict.Remove(key);
+            // Only the WeakKeys are left to remove; the values went together with their keys.
+            _keys.RemoveWhere(k => !k.IsAlive);
         }
 
         private IEnumerable<KeyValuePair<TKey, TValue>> AliveEntries()
         {
-            foreach (var pair in _dict)
+            foreach (var weakKey in _keys)
             {
                 // Reading Target once into a local holds the key strongly while the pair is built,
-                // so it cannot be collected between the check and the yield.
-                var key = pair.Key.Target as TKey;
-                if (key != null)
-                    yield return new KeyValuePair<TKey, TValue>(key, pair.Value);
+                // so neither it nor its value can be collected between the check and the yield.
+                var key = weakKey.Target as TKey;
+                ValueBox box;
+                if (key != null && _values.TryGetValue(key, out box))
+                    yield return new KeyValuePair<TKey, TValue>(key, box.Value);
             }
         }
 
         public TValue this[TKey key]
         {
-            get { return _dict[new WeakKey(key)]; }
+            get
+            {
+                TValue value;
+                if (!TryGetValue(key, out value))
+                    throw new KeyNotFoundException();
+                return value;
+            }
             set
             {
                 RemoveCollected();
-                _dict[new WeakKey(key)] = value;
+                // Does nothing if the key is already there, so the entry keeps its place.
+                _keys.Add(new WeakKey(key));
+                SetValue(key, value);
             }
         }
 
         public void Add(TKey key, TValue value)
         {
             // Only Add and the indexer's setter sweep, so a dictionary that is only read keeps its
-            // dead entries in _dict until the next write.
+            // dead WeakKeys in _keys until the next write. Their values are not kept.
             RemoveCollected();
-            _dict.Add(new WeakKey(key), value);
+            if (!_keys.Add(new WeakKey(key)))
+                throw new ArgumentException("An item with the same key has already been added.");
+            SetValue(key, value);
         }
 
         public bool ContainsKey(TKey key)
         {
-            return _dict.ContainsKey(new WeakKey(key));
+            return _keys.Contains(new WeakKey(key));
         }
 
         public bool Remove(TKey key)
         {
-            return _dict.Remove(new WeakKey(key));
+            if (!_keys.Remove(new WeakKey(key)))
+                return false;
+            // The key may live on, so its value has to be let go explicitly.
+            _values.Remove(key);
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _dict.TryGetValue(new WeakKey(key), out value);
+            // _keys is asked first because it alone decides membership; the table can still know
+            // a key that was resurrected by a finalizer, and it throws on null.
+            ValueBox box;
+            if (_keys.Contains(new WeakKey(key)) && _values.TryGetValue(key, out box))
+            {
+                value = box.Value;
+                return true;
+            }
+            value = default(TValue);
+            return false;
         }
 
         public ICollection<TKey> Keys
@@ -144,7 +200,9 @@
 
         public void Clear()
         {
-            _dict.Clear();
+            _keys.Clear();
+            // ConditionalWeakTable has no public Clear on older frameworks.
+            _values = new ConditionalWeakTable<TKey, ValueBox>();
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
